Part names are judged the same by one rule when parts are added and by another when a category is read. Two names that differ only in how an accented letter is encoded are kept as two entries on addition. Reading that category then fails with a duplicate key error, and the whole part list is lost.

Names that rank as equal in the sort order should count as one part with one running total, keeping the first spelling and SAP value. A missing name should fail when it is added, not when its category is read. Ordinary part lists must come out unchanged.

AddItem looks for an existing entry with the == operator on ItemName, which compares strings ordinally, character code by character code. GetParts then puts the matching entries into a SortedList built without a comparer, and for strings that means the current culture's comparison. These are two different definitions of the same name. The comment in GetParts says that no duplicate key reaches Add because AddItem merges equal names, but that only holds where both definitions agree.

They disagree for names that are linguistically identical but encoded differently. Take "Kühler", once with the single character U+00FC and once with a plain u followed by the combining mark U+0308. Added to BCParts with counts 2 and 3, the present lookup finds no match for the second, so two entries are stored. When GetParts runs under an ordinary culture, the second Add sees a key that compares as equal and throws an ArgumentException. Nothing is returned for that category, although every single addition looked fine.

The smallest remedy would be to swap the == in the lookup for a culture comparison. That repairs the symptom, but it keeps two places that each state what equality means, and they only have to drift apart once more for the failure to return. It also leaves every addition scanning the entries of all categories. I prefer to let one structure decide: a sorted list per category, held in a dictionary keyed by category. The list that orders the names is then the same one that recognises a repeat, so a name that cannot be added twice is found by the lookup first.

With that in place the "Kühler" example runs differently. The first addition creates the BCParts list and stores an entry with Count 2. The second addition's TryGetValue compares as the list sorts, finds that entry and raises Count to 5. GetParts returns one entry under the spelling that came first. A plain case does not move: "A" with SAP "1" and count 2, then "A" with SAP "2" and count 3, gives one entry with Count 5 and SAP "1" under both versions, because the first SAP value is still the one kept.

GetParts must not hand out the stored list itself. Today each call builds a fresh SortedList, so a caller can remove or add keys without touching the shared state, and I want that to stay true. Copying through the SortedList constructor does this and sorts again with the default comparer, so the order is still that of the culture in force when the category is read. The entries inside are the same objects as before, so a later addition still shows up in an entry that was fetched earlier.

A category that has never received a part has no inner list, so GetParts needs a branch for it. It returns a new empty SortedList, which is what the filtering loop produces today when nothing matches. This matters because the part list builder asks for many categories in turn and passes each result straight on, and a given project probably leaves some of them empty. Returning null or throwing there would break ordinary use.

The one deliberate difference besides the merging concerns a null name. At present AddItem accepts it, since == copes with null, and the SortedList in GetParts throws later, far from the call that supplied it. With the new lookup, TryGetValue throws the ArgumentNullException at the addition itself. The failure then points at its cause. It also means that a null name in a category nobody reads no longer goes unnoticed, which I accept because such an entry could never be returned anyway.

One limit remains. The inner list searches with the current culture, so switching culture between two additions could in principle make a lookup miss an entry. The builder calls Reset and then adds its parts, probably in one run under one culture, so I leave the default comparer alone instead of fixing one at Reset, which could alter the reading order. Reset itself only has to replace the dictionary, which drops every category at once.

Tests should pin the two encodings of one name merging into a single entry with the summed Count and the first spelling, and the same name in two categories staying separate. They should also cover an unused category giving an empty list, a returned list that can be emptied without affecting the next GetParts, and a null name throwing from AddItem. The encoding test should set a fixed culture, since the comparison depends on it.

@@ -1,11 +1,10 @@
 /*
- * Keeps one process-wide list of part entries and merges repeated additions with the same category
- * and item name into one entry whose Count is the running total. GetParts returns the entries of
- * one category sorted by name. Totals from earlier AddItem calls stay until Reset replaces the
- * list.
+ * Keeps one process-wide set of part entries, grouped by category and sorted by item name. Names that
+ * rank as equal in that order are the same part, and repeated additions of it are merged into one
+ * entry whose Count is the running total. GetParts returns a copy of one category's sorted list.
+ * Totals from earlier AddItem calls stay until Reset drops all categories.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Resources;
 
 using Misaro.Data;
@@ -31,21 +30,30 @@
             Count = count;
         }
 
-        private static List<PartListItemData> _allItems = new List<PartListItemData>();
+        // A category has no list until its first addition.
+        private static Dictionary<ProductCategories, SortedList<string, PartListItemData>> _itemsByCategory =
+            new Dictionary<ProductCategories, SortedList<string, PartListItemData>>();
+
         public static void AddItem(ProductCategories itemCategory, string itemName, string sap)
         {
             AddItem(itemCategory, itemName, sap, 1);
         }
         public static void AddItem(ProductCategories itemCategory, string itemName, string sap, double count)
         {
-            // Entries match on category and name only, so the SAP value from the first addition is
-            // kept and later SAP values are ignored.
-            PartListItemData item = _allItems.FirstOrDefault(i => i.Category == itemCategory && i.ItemName == itemName);
+            SortedList<string, PartListItemData> parts;
+            if (!_itemsByCategory.TryGetValue(itemCategory, out parts))
+            {
+                parts = new SortedList<string, PartListItemData>();
+                _itemsByCategory.Add(itemCategory, parts);
+            }
 
-            if (item == null)
+            // The list finds a name by the same comparison that sorts it; a null itemName throws here.
+            // The spelling and SAP value from the first addition are kept, later ones are ignored.
+            PartListItemData item;
+            if (!parts.TryGetValue(itemName, out item))
             {
                 // A null or empty SAP is stored as an empty string.
-                _allItems.Add(new PartListItemData(itemCategory, itemName, string.IsNullOrEmpty(sap) ? "" : sap, count));
+                parts.Add(itemName, new PartListItemData(itemCategory, itemName, string.IsNullOrEmpty(sap) ? "" : sap, count));
             }
             else
             {
@@ -55,20 +63,19 @@
 
         public static SortedList<string, PartListItemData> GetParts(ProductCategories itemCategory)
         {
-            var list = new SortedList<string, PartListItemData>();
+            SortedList<string, PartListItemData> parts;
+            if (!_itemsByCategory.TryGetValue(itemCategory, out parts))
+            {
+                return new SortedList<string, PartListItemData>();
+            }
 
-            foreach (var item in _allItems.Where(i => i.Category == itemCategory))
-            {
-                // AddItem merges equal names within a category, so no duplicate key reaches Add; a
-                // null ItemName would make SortedList throw.
-                list.Add(item.ItemName, item);
-            }
-            return list;
+            // The caller gets a list of its own, but the entries in it are shared.
+            return new SortedList<string, PartListItemData>(parts);
         }
 
         public static void Reset()
         {
-            _allItems = new List<PartListItemData>();
+            _itemsByCategory = new Dictionary<ProductCategories, SortedList<string, PartListItemData>>();
         }
     }
 }
